The window's only way to jump ahead to a particular frame is a stop frame fixed at -1 in the constructor, so reaching a moment late in a match means rebuilding or clicking through thousands of frames. The stepping modes can only be driven with the mouse, and nothing on screen says which mode is active, what frame the match is on, or where it will stop. I want to type a frame number and have the window fast-forward and pause there. I also want keyboard equivalents of both mouse clicks, and the mode, frame and target shown in the title bar. None of these keys should take player 1 away from the computer.

The machinery for running to a frame already exists. `DoUpdate` compares `_game._match._frame` with `_stopAtFrame - 1` and switches to step-by-step when they match. In fast-forward it thins the drawn frames using the squared distance to `_stopAtFrame` divided by 10000, with a floor of 10. When `_game.Update()` returns true in fast-forward, it runs one more drawn update. The only thing missing is a way to feed it a value. The constructor sets `_stopAtFrame = -1`, and the `Game._debug` branch sets it to -1 again. So at runtime the stop frame is always -1, and all of that logic sits idle unless someone edits the source.

Input is also one-sided. The left click steps or pauses and the right click cycles the modes, but nothing on the keyboard does either. The keyboard handler has a side effect that gets in the way of any new key. `Main_PreviewKeyDown` and `Main_KeyUp` both clear `Bit0_IsComputerPlayer1` before they look at the key, and the comment says any key press or release does this. If I bind digits or Enter without changing that, typing a frame number in a computer-versus-computer session would quietly hand player 1 to the keyboard. So the new keys have to be picked out before that flag is touched.

My plan is to treat a small set of keys as stepping keys. That set is the digit row, the numeric pad, Backspace, Escape, Enter, F5 and F8. `Main_PreviewKeyDown` handles these first and returns early. `Main_KeyUp` ignores their release. Every other key keeps today's behaviour exactly: arrows and Control still set and clear player 1's input bits, Space still clears the output window and dumps `_dumpPlayers`, and both still clear the computer-player flag. The one difference a caller can notice is that the stepping keys no longer clear that flag, and that is the point of the change. I will rewrite the comment above the flag check so it says "any other key" instead of "any key".

For the keys themselves, digits append to a pending entry string. The entry is capped at seven digits, so `int.Parse` can never overflow and leading zeros are harmless. Backspace drops the last digit. Escape throws away the entry if there is one. With nothing typed, Escape clears `_stopAtFrame` back to -1, which is the only way to undo a target once it has been set. Enter confirms the entry. F8 does what the left click does and F5 does what the right click does. I avoid F10 because Windows uses it to activate the menu, and F5 and F8 read naturally as run and step. Because `PreviewKeyDown` repeats while a key is held, holding F8 in step-by-step mode walks forward frame by frame, which is a nice side benefit.

So the mouse and the keys share behaviour, I move the two click branches of `_doubleBufferedPanelUI_MouseDown` into their own methods, `StepOrPause` and `CycleRunMode`, and call them from both places. Duplicating the branches would also work. But the Normal-to-FastForward branch carries a subtle requirement: the setter has just stopped the timer, so `DoUpdate` must be called once to start the Paint-driven chain. I want that requirement written down in one place, with its comment, and not in two. The body of `CycleRunMode` is the existing right-click code moved across, with an `UpdateTitle` call added at the end.

Confirming a target goes through `GoToEnteredFrame`. It parses the entry, clears it, and rejects any target that is not at least two frames ahead of the current frame. The reason is how `DoUpdate` pauses. It switches to step-by-step when the frame equals the stop frame minus one, then lets that one update through with drawing on. A target one frame ahead would switch immediately and amount to a single step, which F8 already does. A target at or behind the current frame would never match at all, so fast-forward would run forever. Silently dropping those entries seems better than either outcome.

For an accepted target, I set `_stopAtFrame` and then, if the mode is not already FastForward, switch to it and call `DoUpdate` once to start the chain, just as the right click does. If the window is already fast-forwarding, the Paint loop is running and only the target needs to change. An extra `DoUpdate` would not create a second chain, because `Invalidate` calls merge into one Paint, but it would run a stray update, so I skip it.

Here is one example. The match is at frame 120 and the user types 5, 0, 0 and presses Enter. Today, each digit clears `Bit0_IsComputerPlayer1` and nothing else happens. With the change, `_stopAtFrame` becomes 500 and the mode becomes FastForward. On the first update the interval is 380 × 380 / 10000 = 14, so only frames that are multiples of 14 are drawn. The interval shrinks as the frame approaches 500 until the floor of 10 takes over. When the frame reaches 499, `DoUpdate` switches to step-by-step and runs that last update with drawing on. The window then sits paused there, probably at frame 500, assuming `Update` advances `_frame` by one.

A second example: at frame 120, typing 121 and pressing Enter. The check compares 121 with 120 + 1, rejects the target, and empties the entry. The mode and the stop frame stay as they were.

For feedback I use the form's `Text`. I capture the title once, right after `InitializeComponent`, as a base. `UpdateTitle` then appends the mode, the current frame, the stop frame while the match is still short of it, and the digits typed so far with a trailing underscore as a cursor. The constructor calls it once the initial mode is set.

`DoUpdate` calls `UpdateTitle` at the end, but only when `Match._noDrawing` is false. That way frames skipped in fast-forward don't cause a non-client repaint each time, and the title keeps pace with the frames that actually reach the screen. The click and key paths call it too, because switching to step-by-step from the left click never goes through `DoUpdate`.

`StepMode` is static and other code, including tests, reads it, and `_stepMode` is a public static field, so I leave the setter untouched. Because the title logic is an instance method called from instance paths, there is no need to reach the form from static code.

Edge cases I have checked. Escape during fast-forward with nothing typed sets the stop frame to -1. The frame is then never below -1, so `DoUpdate` keeps `_noDrawing` false, and the chain keeps running with every frame drawn until the user pauses, which is the same as fast-forward with no target today. Pressing Enter with an empty entry does nothing. `Keys.Return` and `Keys.Enter` share a value, so either Enter key works. Subtracting `Keys.D0` or `Keys.NumPad0` from a key in its range gives the digit as an int. I also update the header comment and the constructor comment about -1 so they describe the new keys and the runtime target.

A test would drive the form through the existing `Key` helper. It should pin down four things. First, typing digits and Enter from Normal puts `Main.StepMode` into FastForward, and after enough paints it ends in StepByStep. Second, a target not beyond the current frame plus one leaves the mode unchanged. Third, F5 and F8 move the mode through the same transitions as the right and left clicks. Fourth, with `Bit0_IsComputerPlayer1` set, digits, Enter, F5 and F8 leave it set while an arrow key still clears it. The constructor's 32 ms interval and its starting Normal mode are untouched, so existing assertions on both still hold.

@@ -3,8 +3,12 @@
  * StepMode setter does the switching: StepByStep stops the timer, Normal starts it and draws every
  * frame, and FastForward stops the timer and chains updates through Paint instead. A left click
  * advances one frame or pauses. A right click moves StepByStep to Normal, Normal to FastForward,
- * and FastForward back to Normal. Arrow keys and Control set player 1's input bits and take that
- * player away from the computer, and Space dumps match state.
+ * and FastForward back to Normal; F8 and F5 do the same as the left and right clicks. Typing a
+ * frame number and pressing Enter fast-forwards to that frame, Backspace edits the number and
+ * Escape drops it, or clears the stop frame when nothing is typed. These keys leave player 1 with
+ * the computer. The title bar shows the mode, the frame, the stop frame and the typed number.
+ * Arrow keys and Control set player 1's input bits and take that player away from the computer,
+ * and Space dumps match state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,15 @@
         private static Timer _timer;
         private int _stopAtFrame;
         /// <summary>
+        /// Digits typed so far for the go-to-frame entry. Enter turns them into _stopAtFrame.
+        /// </summary>
+        private string _frameEntry = "";
+        private const int MaxFrameEntryDigits = 7;
+        /// <summary>
+        /// The window title before any status is appended to it.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
         /// These players are passed to DumpState when Space is pressed. Here it is only index 2 of
         /// Team1.
         /// </summary>
@@ -33,6 +46,7 @@
         public Main(VersionEnum version)
         {
             InitializeComponent();
+            _baseTitle = Text;
 
             SpriteManager spriteManager = new SpriteManager(version);
 
@@ -45,7 +59,8 @@
             _dumpPlayers.Add(_game._match.PlayersTeam1[2]);
 
             // -1 means there is no stop frame, so the window starts in Normal mode. Any other
-            // value fast-forwards and pauses one frame before it.
+            // value fast-forwards and pauses one frame before it. A stop frame can also be typed
+            // at runtime and confirmed with Enter.
             _stopAtFrame = -1;
 
             if (Game._debug)
@@ -55,6 +70,8 @@
                 StepMode = StepModeEnum.FastForward;
             else
                 StepMode = StepModeEnum.Normal;
+
+            UpdateTitle();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -134,6 +151,10 @@
             // Invalidate queues a Paint. In fast-forward that Paint calls DoUpdate again, and this
             // loop keeps fast-forward running while the timer is stopped.
             _doubleBufferedPanelUI.Invalidate();
+
+            // Frames skipped by fast-forward leave the title alone as well.
+            if (!Match._noDrawing)
+                UpdateTitle();
         }
 
         private void _doubleBufferedPanelUI_Paint(object sender, PaintEventArgs e)
@@ -149,30 +170,135 @@
         private void _doubleBufferedPanelUI_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-            {
-                if (StepMode == StepModeEnum.StepByStep)
-                    DoUpdate();
+                StepOrPause();
+            if (e.Button == MouseButtons.Right)
+                CycleRunMode();
+        }
+
+        /// <summary>
+        /// Left click and F8: one frame while stepping, otherwise pause.
+        /// </summary>
+        private void StepOrPause()
+        {
+            if (StepMode == StepModeEnum.StepByStep)
+                DoUpdate();
+            else
+                StepMode = StepModeEnum.StepByStep;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Right click and F5: StepByStep to Normal, Normal to FastForward, FastForward to Normal.
+        /// </summary>
+        private void CycleRunMode()
+        {
+            if (_stepMode == StepModeEnum.StepByStep)
+            {
+                StepMode = StepModeEnum.Normal;
+            }
+            else if (_stepMode == StepModeEnum.Normal)
+            {
+                StepMode = StepModeEnum.FastForward;
+                // The setter has just stopped the timer, so this call starts the Paint-driven
+                // chain. Without it, no update would run until the panel next repaints.
+                DoUpdate();
+            }
+            else if (_stepMode == StepModeEnum.FastForward)
+            {
+                StepMode = StepModeEnum.Normal;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Turns the typed digits into the stop frame and fast-forwards to it.
+        /// </summary>
+        private void GoToEnteredFrame()
+        {
+            if (_frameEntry.Length == 0)
+                return;
+
+            int target = int.Parse(_frameEntry);
+            _frameEntry = "";
+
+            // DoUpdate switches to step-by-step at the frame before the stop frame, so a target
+            // closer than two frames ahead would never be fast-forwarded to, or never reached.
+            if (target <= _game._match._frame + 1)
+                return;
+
+            _stopAtFrame = target;
+
+            // An existing fast-forward chain picks up the new target by itself.
+            if (StepMode != StepModeEnum.FastForward)
+            {
+                StepMode = StepModeEnum.FastForward;
+                DoUpdate();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = _baseTitle + " - " + _stepMode + " - frame " + _game._match._frame;
+
+            if (_stopAtFrame != -1 && _game._match._frame < _stopAtFrame)
+                title += " - stop at " + _stopAtFrame;
+
+            if (_frameEntry.Length > 0)
+                title += " - go to frame " + _frameEntry + "_";
+
+            Text = title;
+        }
+
+        private static int DigitOf(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Keys that drive the stepping and the go-to-frame entry instead of player 1.
+        /// </summary>
+        private static bool IsSteppingKey(Keys key)
+        {
+            return DigitOf(key) != -1 || key == Keys.Back || key == Keys.Escape
+                || key == Keys.Enter || key == Keys.F5 || key == Keys.F8;
+        }
+
+        private void HandleSteppingKey(Keys key)
+        {
+            int digit = DigitOf(key);
+
+            if (digit != -1)
+            {
+                if (_frameEntry.Length < MaxFrameEntryDigits)
+                    _frameEntry += digit;
+            }
+            else if (key == Keys.Back)
+            {
+                if (_frameEntry.Length > 0)
+                    _frameEntry = _frameEntry.Substring(0, _frameEntry.Length - 1);
+            }
+            else if (key == Keys.Escape)
+            {
+                // Escape first drops the typed number, then the stop frame itself.
+                if (_frameEntry.Length > 0)
+                    _frameEntry = "";
                 else
-                    StepMode = StepModeEnum.StepByStep;
-            }
-            if (e.Button == MouseButtons.Right)
-            {
-                if (_stepMode == StepModeEnum.StepByStep)
-                {
-                    StepMode = StepModeEnum.Normal;
-                }
-                else if (_stepMode == StepModeEnum.Normal)
-                {
-                    StepMode = StepModeEnum.FastForward;
-                    // The setter has just stopped the timer, so this call starts the Paint-driven
-                    // chain. Without it, no update would run until the panel next repaints.
-                    DoUpdate();
-                }
-                else if (_stepMode == StepModeEnum.FastForward)
-                {
-                    StepMode = StepModeEnum.Normal;
-                }
-            }
+                    _stopAtFrame = -1;
+            }
+            else if (key == Keys.Enter)
+                GoToEnteredFrame();
+            else if (key == Keys.F5)
+                CycleRunMode();
+            else if (key == Keys.F8)
+                StepOrPause();
+
+            UpdateTitle();
         }
 
         private void _doubleBufferedPanelUI_MouseUp(object sender, MouseEventArgs e)
@@ -181,8 +307,15 @@
 
         private void Main_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Any key press or release clears the computer-player flag, which hands player 1 to
-            // the keyboard.
+            // Stepping keys and the go-to-frame entry are handled first and leave player 1 alone.
+            if (IsSteppingKey(e.KeyCode))
+            {
+                HandleSteppingKey(e.KeyCode);
+                return;
+            }
+
+            // Any other key press or release clears the computer-player flag, which hands player 1
+            // to the keyboard.
             if (_game._match.Bit0_IsComputerPlayer1)
                 _game._match.Bit0_IsComputerPlayer1 = false;
 
@@ -220,6 +353,10 @@
 
         private void Main_KeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing a stepping key does nothing; its press was handled in Main_PreviewKeyDown.
+            if (IsSteppingKey(e.KeyCode))
+                return;
+
             if (_game._match.Bit0_IsComputerPlayer1)
                 _game._match.Bit0_IsComputerPlayer1 = false;
 
